The information view describes the map (name, layer count, file, reference system, extent) only while nothing is selected. As soon as one feature is selected, those details are replaced by feature details, and the only way back is to clear a selection that may have taken effort to build. The host should be able to ask the grid panel to keep describing the map whatever is selected, with a caption that matches. Switching this on or off should tell listeners that the information needs updating. It stays off by default, so existing behaviour is unchanged.

With a map tab selected and a valid workspace, the kind of information a host gets from this panel is decided entirely by how many features are selected. Info takes the selected features of the current map tab and builds the map-level rows only inside the selected.Count == 0 case. One selected feature leads to FeatureInformation rows and several lead to FeatureListInformation rows. Title uses the same thresholds for its caption, so the two normally agree about what is being described.

The consequence is that the map's own data has no route to the screen while anything is selected. The map name, layer count, file path, SRID code and name, and the four bounding-box values are all computed in that one case. Someone who has picked out a set of features and wants to check which reference system the map uses has to throw the selection away first. Nothing about the map rows requires an empty selection: each of them is read from SelectedMapTab and none of them touches the selected collection.

What I want is therefore a switch on the panel that says "describe the map", independent of the selection. I make it a public boolean property, MapInformationPinned, off by default. A boolean is enough because there are only two behaviours to tell apart: follow the selection, or stay on the map. An enumeration would suggest further modes, such as always describing the first feature, that nobody has a use for yet and that would need an answer for an empty selection.

I consider merging the map rows into the feature rows, so that both appear at once without any switch. That changes what every present reader of Info gets, and it is risky for a second reason: the map rows go in with Dictionary.Add, which throws on a duplicate key. The keys are built from general categories and item names such as Resources.strName, and the feature rows probably use some of the same combinations. An explicit switch avoids both problems.

The smallest form would be to widen the existing condition so the map case also runs when the switch is set. It works, but it still fetches the selection only to ignore it, and it buries the new mode in a test about a count. I prefer to check the switch before the selection is read. Then two paths need the same rows, the pinned one and the empty-selection one, so the row building moves into a private method, CreateMapInformation, which both call. The rows keep their order, keys and formatting, so an empty selection gives exactly what it gives now.

Where the check sits in Info matters. It goes after the Workspace.IsValid() test, inside the block that requires a map tab. An invalid workspace therefore still returns null, and a missing tab still falls outside the block, which according to the getter's own comment means an empty dictionary. Pinning changes which rows are chosen, not when rows are available, and callers that already cope with those two results need nothing new. It also means CreateMapInformation can rely on having a map tab, and I state that in its comment.

Title has to follow the same switch, otherwise the view would show map rows under a caption for a feature or a selection. The caption for an empty selection is already Resources.strWorkspace, and that is what accompanies the map rows today, so the pinned case returns the same text. I put the check first, ahead of the selection being fetched. Title does not look at workspace validity at present, and I leave that alone; with the switch set it simply gives the workspace caption in every state.

Flipping the switch changes what Info and Title return without any change of selection, so an open view would otherwise stay stale until something else refreshed it. The panel already has RaiseUpdateMyInfo for exactly this kind of request, and the menu commands call it, so the setter does too. It is a better fit than RaiseShowMyInfo, which asks for the information to be displayed: changing an option should not by itself bring up a view the user has closed. Assigning the value it already has returns early and notifies nobody.

One thing still has to be checked outside this code: who subscribes to UpdateMyInfo. The main form attaches a handler to ShowMyInfo, and I expect whatever hosts the rows to listen for updates as well. If it turns out that it does not, the property still gives correct answers on the next read, and the subscription would be a separate matter for the host.

Take a map tab with a valid workspace, an SRID of 0 and two selected features. At present Info goes past the selected.Count == 0 case and yields FeatureListInformation rows, and Title gives the selection caption. With the switch set, Info returns the map rows without consulting the selection: the SRID code row shows "0", the SRID name row shows Resources.strCRSUndefined, and Title gives Resources.strWorkspace. With the switch left at false, the same map and selection still produce the list rows and the selection caption.

The second input worth following is an SRID of -1, no current file and no extent, because it runs through the less common parts of the row building. With nothing selected today, the code row shows Resources.strCRSUnknown, the file row shows Resources.strMapUnsaved, the name row comes from the GetCrs lookup or falls back to the unknown text, and the four bounding-box rows are absent. After the move the result is the same with an empty selection, and with the switch set the same rows appear even when a feature is selected. That is a useful case for confirming that the two paths really share one implementation.

The panel is a UserControl, so a new public read/write property also shows up in the forms designer. I mark it with DefaultValue(false) so that the designer does not write out an assignment for the ordinary case, which needs System.ComponentModel to be imported. The attribute only describes the default; the actual starting value comes from the private field, which is false without any initialiser. Code that constructs the panel with an object initialiser, as the workspace tests do, keeps compiling and gets the present behaviour.

Several comments would become false and have to be brought into line. The summary at the top says Title follows the count, the comment in Info says the rows are chosen by the selection count, and the one in Title maps 0, 1 and 2 or more to captions. Each needs to mention the switch. The two Polish summaries on Info and Title speak only of the selected object, so they get the same correction. The remark that the selection is read once for the three branches stays true, since the pinned path leaves before that line.

Tests should pin down four things. With the switch at its default, rows and captions for zero, one and several selected features are as they are today. With it set, the rows equal those of an empty selection on the same map, and the caption is the workspace one, for one feature and for several. An invalid workspace still yields null while pinned. Finally, changing the value raises UpdateMyInfo once, assigning the same value again raises nothing, and switching back restores the feature rows with the selection itself untouched.

@@ -4,13 +4,16 @@
  * the current map tab once and picks one of three outputs by their count: map-level rows when
  * nothing is selected, FeatureInformation rows for one feature, and FeatureListInformation rows
  * for several. Every key joins a category, a group and an item name with Texts.PropertySeparator.
- * Title follows the same count thresholds to choose its caption. Most Add/Remove pairs combine or
+ * Title follows the same count thresholds to choose its caption. MapInformationPinned overrides the
+ * count in both: while it is set, Info returns the map-level rows without reading the selection and
+ * Title returns the workspace caption. Most Add/Remove pairs combine or
  * remove handlers on a delegate field, and a private method invokes that delegate only when it has
  * subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using Zalnonor.DotNetMap.CS;
@@ -26,12 +29,13 @@
     #region IObjectInformation Members
 
     /// <summary>
-    /// Informacja o aktualnie zaznaczonym obiekcie
+    /// Informacja o aktualnie zaznaczonym obiekcie lub o mapie, gdy przypięto informację o mapie
     /// </summary>
     public Dictionary<string, PropertyElement> Info
     {
         // The result depends on state: empty dictionary with no map tab, null when the workspace
-        // is invalid, otherwise rows chosen by the selection count.
+        // is invalid, the map rows when MapInformationPinned is set, otherwise rows chosen by the
+        // selection count.
         get
         {
             if (SelectedMapTab != null)
@@ -40,55 +44,17 @@
                 if (!Workspace.IsValid())
                     return null;
 
+                // A pinned view describes the map whatever is selected, so the selection is not
+                // read at all.
+                if (mapInformationPinned)
+                    return CreateMapInformation();
+
                 // The selection is read once here, so all three branches below test the same
                 // snapshot.
                 ReadOnlyCollection<Feature> selected = SelectedMapTab.GetSelectedFeatures();
 
                 if (selected.Count == 0)
-                {
-                    Dictionary<string, PropertyElement>  info = new Dictionary<string, PropertyElement>();
-                    // Dictionary.Add throws on a duplicate key, so every group and item
-                    // combination in this branch must produce a distinct string.
-                    info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeneral + Texts.PropertySeparator + Resources.strName, new PropertyElement(SelectedMapTab.GetMapName()));
-                    info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeneral + Texts.PropertySeparator + Resources.strLayersCount, new PropertyElement(SelectedMapTab.GetRenderLayerCount().ToString(CultureInfo.CurrentCulture)));
-                    // A map tab with no current file is reported with the unsaved text; otherwise
-                    // the full path is passed through Files.GetFolderLocalizedPath.
-                    info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeneral + Texts.PropertySeparator + Resources.strMapFilePath, new PropertyElement((SelectedMapTab.GetCurrentFile() == null) ? Resources.strMapUnsaved : Zalnonor.Common.Files.GetFolderLocalizedPath(SelectedMapTab.GetCurrentFile().FullName)));
-
-                    // The code row shows a numeric SRID only when it is zero or positive; a
-                    // negative value such as -1 shows the unknown-CRS text instead.
-                    if (SelectedMapTab.GetMapSrid() >= 0)
-                        info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDCode, new PropertyElement(SelectedMapTab.GetMapSrid().ToString(CultureInfo.CurrentCulture)));
-                    else
-                        info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDCode, new PropertyElement(Resources.strCRSUnknown));
-
-                    // Zero gets the undefined-CRS name. Every other value, negative ones included,
-                    // is looked up in CoordinateReferenceSystemCollection.
-                    if (SelectedMapTab.GetMapSrid() == 0)
-                        info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDName, new PropertyElement(Resources.strCRSUndefined));
-                    else
-                    {
-                        CoordinateReferenceSystem crs = CoordinateReferenceSystemCollection.GetCrs(SelectedMapTab.GetMapSrid());
-                        // A code that the collection cannot resolve still gets a name row, showing
-                        // the unknown-CRS text.
-                        if (crs == null)
-                            info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDName, new PropertyElement(Resources.strCRSUnknown));
-                        else
-                            info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDName, new PropertyElement(crs.Name));
-                    }
-
-                    // With no extent the four bounding-box rows are left out entirely. The extent
-                    // is fetched again for each coordinate.
-                    if (SelectedMapTab.GetMapExtent() != null)
-                    {
-                        info.Add(Texts.General + Texts.PropertySeparator + Resources.strBoundingBox + Texts.PropertySeparator + Texts.Xmin, new PropertyElement(SelectedMapTab.GetMapExtent().XMin.ToString(CultureInfo.CurrentCulture)));
-                        info.Add(Texts.General + Texts.PropertySeparator + Resources.strBoundingBox + Texts.PropertySeparator + Texts.Ymin, new PropertyElement(SelectedMapTab.GetMapExtent().YMin.ToString(CultureInfo.CurrentCulture)));
-                        info.Add(Texts.General + Texts.PropertySeparator + Resources.strBoundingBox + Texts.PropertySeparator + Texts.Xmax, new PropertyElement(SelectedMapTab.GetMapExtent().XMax.ToString(CultureInfo.CurrentCulture)));
-                        info.Add(Texts.General + Texts.PropertySeparator + Resources.strBoundingBox + Texts.PropertySeparator + Texts.Ymax, new PropertyElement(SelectedMapTab.GetMapExtent().YMax.ToString(CultureInfo.CurrentCulture)));
-                    }
-
-                    return info;
-                }
+                    return CreateMapInformation();
 
                 if (selected.Count == 1)
                 {
@@ -126,15 +92,20 @@
     }
 
     /// <summary>
-    /// Tytuł kontrolki - w tym przypadku uzależniony od liczności zaznaczonych obiektów
+    /// Tytuł kontrolki - w tym przypadku uzależniony od liczności zaznaczonych obiektów, chyba że
+    /// przypięto informację o mapie
     /// </summary>
     public string Title
     {
-        // Unlike Info, this getter does not check the workspace's validity. It treats a missing
-        // tab the same as an empty selection, so 0 gives the workspace caption, 1 the feature
-        // caption, and 2 or more the selection caption.
+        // Unlike Info, this getter does not check the workspace's validity. A pinned map view
+        // always has the workspace caption. Otherwise a missing tab is treated the same as an
+        // empty selection, so 0 gives the workspace caption, 1 the feature caption, and 2 or more
+        // the selection caption.
         get
         {
+            if (mapInformationPinned)
+                return Resources.strWorkspace;
+
             ReadOnlyCollection<Feature> selected = null;
             if (SelectedMapTab != null)
                 selected = SelectedMapTab.GetSelectedFeatures();
@@ -187,6 +158,78 @@
 
     #endregion
 
+    private bool mapInformationPinned;
+
+    /// <summary>
+    /// When set, Info and Title describe the map even if features are selected. The default, false,
+    /// lets the selection decide.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MapInformationPinned
+    {
+        get { return mapInformationPinned; }
+        set
+        {
+            if (mapInformationPinned == value)
+                return;
+
+            mapInformationPinned = value;
+            // Info and Title change without any change of selection, so an open view has to be
+            // told to read them again.
+            RaiseUpdateMyInfo();
+        }
+    }
+
+    /// <summary>
+    /// Builds the map-level rows. The caller makes sure that a map tab is selected and that the
+    /// workspace is valid.
+    /// </summary>
+    private Dictionary<string, PropertyElement> CreateMapInformation()
+    {
+        Dictionary<string, PropertyElement> info = new Dictionary<string, PropertyElement>();
+        // Dictionary.Add throws on a duplicate key, so every group and item combination in this
+        // method must produce a distinct string.
+        info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeneral + Texts.PropertySeparator + Resources.strName, new PropertyElement(SelectedMapTab.GetMapName()));
+        info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeneral + Texts.PropertySeparator + Resources.strLayersCount, new PropertyElement(SelectedMapTab.GetRenderLayerCount().ToString(CultureInfo.CurrentCulture)));
+        // A map tab with no current file is reported with the unsaved text; otherwise the full
+        // path is passed through Files.GetFolderLocalizedPath.
+        info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeneral + Texts.PropertySeparator + Resources.strMapFilePath, new PropertyElement((SelectedMapTab.GetCurrentFile() == null) ? Resources.strMapUnsaved : Zalnonor.Common.Files.GetFolderLocalizedPath(SelectedMapTab.GetCurrentFile().FullName)));
+
+        // The code row shows a numeric SRID only when it is zero or positive; a negative value
+        // such as -1 shows the unknown-CRS text instead.
+        if (SelectedMapTab.GetMapSrid() >= 0)
+            info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDCode, new PropertyElement(SelectedMapTab.GetMapSrid().ToString(CultureInfo.CurrentCulture)));
+        else
+            info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDCode, new PropertyElement(Resources.strCRSUnknown));
+
+        // Zero gets the undefined-CRS name. Every other value, negative ones included, is looked
+        // up in CoordinateReferenceSystemCollection.
+        if (SelectedMapTab.GetMapSrid() == 0)
+            info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDName, new PropertyElement(Resources.strCRSUndefined));
+        else
+        {
+            CoordinateReferenceSystem crs = CoordinateReferenceSystemCollection.GetCrs(SelectedMapTab.GetMapSrid());
+            // A code that the collection cannot resolve still gets a name row, showing the
+            // unknown-CRS text.
+            if (crs == null)
+                info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDName, new PropertyElement(Resources.strCRSUnknown));
+            else
+                info.Add(Texts.General + Texts.PropertySeparator + Resources.strGeometry + Texts.PropertySeparator + Resources.strSRIDName, new PropertyElement(crs.Name));
+        }
+
+        // With no extent the four bounding-box rows are left out entirely. The extent is fetched
+        // again for each coordinate.
+        if (SelectedMapTab.GetMapExtent() != null)
+        {
+            info.Add(Texts.General + Texts.PropertySeparator + Resources.strBoundingBox + Texts.PropertySeparator + Texts.Xmin, new PropertyElement(SelectedMapTab.GetMapExtent().XMin.ToString(CultureInfo.CurrentCulture)));
+            info.Add(Texts.General + Texts.PropertySeparator + Resources.strBoundingBox + Texts.PropertySeparator + Texts.Ymin, new PropertyElement(SelectedMapTab.GetMapExtent().YMin.ToString(CultureInfo.CurrentCulture)));
+            info.Add(Texts.General + Texts.PropertySeparator + Resources.strBoundingBox + Texts.PropertySeparator + Texts.Xmax, new PropertyElement(SelectedMapTab.GetMapExtent().XMax.ToString(CultureInfo.CurrentCulture)));
+            info.Add(Texts.General + Texts.PropertySeparator + Resources.strBoundingBox + Texts.PropertySeparator + Texts.Ymax, new PropertyElement(SelectedMapTab.GetMapExtent().YMax.ToString(CultureInfo.CurrentCulture)));
+        }
+
+        return info;
+    }
+
     /// <summary>
     /// Delegate combination keeps duplicates: adding the same handler twice makes it run twice, and
     /// each removal drops one occurrence.
